The column designer can reach the table's fixed stereo columns and can collide with existing column names. Adding an attribute whose name is already taken still registers it in project storage, although no column appears. Deleting or renaming by a stereo column's name removes or renames that fixed column. Renaming a generated column onto a name another column holds throws. Designer operations should only ever create, remove or rename generated columns. A name clash should leave both the table and the stored attributes untouched, so the two never drift apart.

The table holds two kinds of columns in one `Columns` collection: the fixed stereo columns from `StereoDataColumn.GetColumns()` and the `GeneratedDataColumn`s built from the project's custom attributes. `OnStereoColumnChanged` already tells them apart and only writes back generated columns. The three designer entry points do not. `AddGeneratedColumn`, `DeleteGeneratedColumn` and `ChangeGeneratedColumnName` work purely by name.

In `AddGeneratedColumn` the attribute goes to `ModifyRootObject_AddAttribute` first. Then `AddDataColumn` silently skips the column if the name is already present. The existing comment admits this. Take an attribute named like a stereo column. Storage now has the attribute, and the table keeps the stereo column. Edits in that column never reach storage, because the handler ignores non-generated columns. The same happens with a second attribute that reuses an earlier generated name: storage gets a second registration and the table does not change. I want the name check to come before anything touches storage, so that a clash is a clean no-op. I wrap the storage call and the column creation in one `if (!Columns.Contains(...))`. I do not return early, because the check sits after `RemoveEventHandlers()`, and keeping the remove/assign pair intact matters. The `AcceptChanges()` that follows is harmless when nothing was added.

`DeleteGeneratedColumn` removes whatever column has the given name. A definition that names a stereo column takes a fixed column out of the grid. The fix is to look the column up with `Columns[col]`, which returns null for an unknown name, and remove it only when it is a `GeneratedDataColumn`. Unknown names were already a no-op, and they stay one.

`ChangeGeneratedColumnName` has two gaps. Its last guard only checks `Columns.Contains(colName)`, so a stereo column can be renamed too, which then desynchronises it from everything keyed on the fixed names. It also never checks the target name. Suppose a generated column "Depth" is renamed to "Comment" while another column already has that name. The `ColumnName` setter throws `DuplicateNameException` after `RemoveEventHandlers()` has run and before `ModifyRootObject_ReplaceAttribute`. The exception reaches the designer form, and until the next table operation reattaches the handler, cell edits are not written back. With the new lines the call returns before detaching anything, and storage and table stay as they were.

For the target check there is one subtlety. `DataColumnCollection` lookups by name fall back to a case-insensitive match. Renaming "Depth" to "depth" passes the ordinal `Equals` guard, but `Columns["depth"]` finds "Depth" itself. A plain `Contains(newColName)` test would therefore block a legitimate case-only rename. So I compare the found holder with the column being renamed, and I treat it as a clash only when it is a different column. For the rename itself I keep `Columns[colName].ColumnName = newColName;` as it is. It resolves to the same column the guard just checked, and nothing between the two changes the columns.

I considered putting all of this inside `AddDataColumn`. The constructor also uses it to merge stereo and attribute columns, and silent skipping is the right behaviour there. Try/finally around every detach/attach pair would reattach the handler after the rename clash but still let the exception reach the designer form. That is why I check before acting instead.

Callers keep their signatures. All three methods stay `void`, and the form's existing calls still compile. The visible difference is that a clashing add no longer registers storage, a stereo column can no longer be deleted or renamed through the designer, and a clashing rename returns quietly instead of throwing. This matches the way the method already ignores a type change or an unknown column. I update the comments that described the old skip-after-registration behaviour and the list of no-op cases.

Tests should cover these cases. Adding an attribute named like a stereo column leaves `CustomAttributes` unchanged and the column count unchanged. Deleting by a stereo column name keeps that column. Renaming a generated column onto another column's name leaves both names and storage intact and raises nothing. Renaming "Depth" to "depth" succeeds and replaces the stored attribute. A normal rename still updates both the column and storage.

@@ -233,11 +233,15 @@
             // Disable event handler.
             RemoveEventHandlers();
             
-            // Add the column
-            _project.CustomAttributes.ModifyRootObject_AddAttribute(attr);
-            // AddDataColumn skips a name already in Columns, but the attribute has already been
-            // registered in storage by then.
-            AddDataColumn(new GeneratedDataColumn(attr.AttributeName, attr.AttributeType));
+            // A name already in Columns, whether a stereo column or an earlier generated one,
+            // makes this a no-op. Storage is only touched when the column is really added, so
+            // the table and the stored attributes stay in step.
+            if (!Columns.Contains(attr.AttributeName))
+            {
+                // Add the column
+                _project.CustomAttributes.ModifyRootObject_AddAttribute(attr);
+                AddDataColumn(new GeneratedDataColumn(attr.AttributeName, attr.AttributeType));
+            }
 
             AcceptChanges();
 
@@ -264,8 +268,10 @@
             
             string col = def.AttributeName;
             // Only the table column is removed. Project attribute storage is not changed here.
-            if (Columns.Contains(col))
-                Columns.Remove(col);
+            // Stereo columns share the collection, so a definition naming one of them must not
+            // take it away.
+            if (Columns[col] is GeneratedDataColumn generated)
+                Columns.Remove(generated);
 
             // Re-enable event handler.
             AssignEventHandlers();
@@ -283,11 +289,17 @@
             string newColName = defNew.AttributeName;
             Type newColType = defNew.AttributeType;
 
-            // Empty names, an unchanged name, a type change or an unknown column all make this a
-            // no-op. Only renames are supported, not retyping.
+            // Empty names, an unchanged name, a type change, an unknown or stereo column, or a new
+            // name already held by another column all make this a no-op. Only renames of
+            // generated columns are supported, not retyping.
             if (string.IsNullOrEmpty(colName) || string.IsNullOrEmpty(newColName)) return;
             if (colName.Equals(newColName) || !colType.Equals(newColType)) return;
-            if (!Columns.Contains(colName)) return;
+            if (!(Columns[colName] is GeneratedDataColumn column)) return;
+
+            // Lookups by name ignore case, so a case-only rename finds the column itself. That is
+            // allowed; any other holder of the name is a clash.
+            DataColumn holder = Columns[newColName];
+            if (holder != null && holder != column) return;
 
             // Disable event handler.
             RemoveEventHandlers();
